Waiting for a triggered single shot measurement uses the same time limit as switching the device into single shot mode. Users with long measurements need to set that wait separately, without loosening the mode switch limit. Anyone who sets nothing should see today's behaviour.

TriggerNewSingleShotMeasurement with waitForData true polls until data are flagged and gives up once the elapsed time exceeds SwitchToSingleShotTimeoutMillis. That property is documented as the time until the switch to single shot should be finished, and the comment in the trigger method admits the limit is shared with the mode switch. The two waits are different things: one is a mode change, the other lasts as long as the device needs to measure, which probably depends on how it is configured. Today the only way to allow a longer measurement with waitForData true is to raise the limit that the mode switch uses too.

I want a second static setting next to the existing one, TriggerSingleShotTimeoutMillis, as a nullable UInt16 with no value by default. The obvious alternative is a timeout parameter on the trigger method, but the measurement modes feature calls it with only the transmission and waitForData, so a parameter would stay out of reach for its users until that class changed as well. A fixed default of 10000 would also be wrong: a program that already raises SwitchToSingleShotTimeoutMillis to cover long measurements would suddenly time out earlier. Falling back to the shared value when nothing is set avoids that.

Take a measurement that needs about 15000 ms with the default limit of 10000. At present the wait throws a TimeoutException on the first check past 10000 ms. With the new setting at 20000 the same wait reaches the flagged data, and SwitchToSingleShotTimeoutMillis remains 10000. With the new setting left null, the limit is still 10000 and the exception text still quotes 10000.

The present loop reads the property on every pass, so I resolve the effective limit inside the loop to keep a change during a running wait effective. The comparison and the message then use the same value, so the exception never reports a limit other than the one applied. The comment about the shared limit has to be corrected. A test should pin down the fallback when only the switch limit is set, and that a short trigger limit throws with its own number in the message while the switch limit is larger.

@@ -19,6 +19,12 @@
     /// Time until switch to single shot should be finished
     /// </summary>
     public static UInt16 SwitchToSingleShotTimeoutMillis { get; set; } = 10000;
+
+    /// <summary>
+    /// Time until a triggered single shot measurement should have delivered its data.
+    /// When null, <see cref="SwitchToSingleShotTimeoutMillis"/> is used.
+    /// </summary>
+    public static UInt16? TriggerSingleShotTimeoutMillis { get; set; }
 
     /// <summary>
     /// Returns true if the device is currently in singleshot measurement mode.
@@ -84,8 +90,8 @@
     public static async Task TriggerNewSingleShotMeasurement(IModbusProtocol modbus, bool waitForData = true)
     {
         // With waitForData true this polls every 100 ms until data are flagged, and throws
-        // TimeoutException after SwitchToSingleShotTimeoutMillis; the same limit is shared with
-        // the mode switch.
+        // TimeoutException after TriggerSingleShotTimeoutMillis; if that is not set, the limit of
+        // the mode switch applies.
         await modbus.WriteAsync(_triggerNewSingleShotMeasurementRegisterAddress, 0x01);
 
         //ensure that singleshot has finished proerly
@@ -94,9 +100,11 @@
             var timeConnection = Stopwatch.StartNew();
             while (true)
             {
-                if (timeConnection.ElapsedMilliseconds > SwitchToSingleShotTimeoutMillis)
+                // Resolved on every pass, so a limit changed during the wait takes effect.
+                var timeoutMillis = TriggerSingleShotTimeoutMillis ?? SwitchToSingleShotTimeoutMillis;
+                if (timeConnection.ElapsedMilliseconds > timeoutMillis)
                 {
-                    throw new System.TimeoutException($"Triggering new singleshot measurement took longer than \"{SingleShotMeasurement.SwitchToSingleShotTimeoutMillis}\"ms!");
+                    throw new System.TimeoutException($"Triggering new singleshot measurement took longer than \"{timeoutMillis}\"ms!");
                 }
                 await Task.Delay(100);
                 if (await AreNewSingleShotDataAvailableAsync(modbus))
